The console runner can only play one way. It takes an optional fighter name as its first argument and ignores everything after it. It then always lets the player press both attack buttons on every fighting frame, for Play's full default time. There is no way to try an idle player, an occasional attacker or one that fights only in some rounds, and no way to cut a run short.

Shorter or more passive runs also expose a crash. A round left unfinished makes the final winner computation throw, and a run with no rounds at all does the same.

The runner should accept these options:
- `--seconds=N` sets a time limit.
- `--attack=always|never|every:N|rounds:A,B` sets the player's pattern.
- `--help` prints the usage.

It should report unfinished rounds as "unfinished", print how many frames the player pressed in each round, and say "Winner: none" when no round finished.

Main treats its command line as a single optional word. It runs that word through Character.NameCorrector, compares the result with the hero names ignoring case, and selects the word as typed. It then loads Battles3d, steps two frames and prints the stage line. After that it calls Battles3dScene.Play with no arguments, prints each round and picks the majority winner. Anything after the first argument is silently dropped. A first argument such as "--help" is taken for a fighter and rejected with "No fighter named --help; fight with one of: ...".

Play already offers what a richer runner needs. Its attack callback gets the 1-based number of the current round. It is consulted in the condition `p1 != null && !end && (attack == null || attack(rounds.Count))`, and only when it answers true are Attack2 and then Attack pressed. Play also takes a time limit. The test suite drives Play through such callbacks. The runner never does, so from the command line the only behaviour available is the default: pressing on every fighting frame until the default limit.

The report has a real fault. Play leaves a round's entry null when the loop stops before that round's end is seen. Main then prints it as "Round 2: " with nothing after the colon, because concatenating null gives an empty string. Next, the winner line calls `r.Split(' ')` on that null and throws a NullReferenceException. If no round was ever started, `First()` on the empty grouping throws an InvalidOperationException. Today that only happens when the default limit runs out mid-round. Once users can shorten the limit or keep the player idle it becomes an ordinary outcome, so making the report robust belongs to the same piece of work.

For the command line, anything that does not start with "--" names the fighter, and at most one such word is allowed. Options have the form --key=value and may come in any order. A plain "Ac" keeps working exactly as before: it is checked against the heroes through NameCorrector, and Select still gets the name as typed. I only replace args[0] with the parsed name and adjust the comment that mentioned args[0]. A word with a single dash stays a fighter name and fails the existing hero check with its existing message.

The parsed values live in a small private options class. Seconds is a nullable float. When it is absent I call Play(attack); when it is present I call Play(attack, seconds). That keeps Play's own default in one place rather than copying its value into Main. The usage text does state the default so that users know it.

The attack patterns map onto the callback:
- "always" yields null, which is Play's existing default.
- "never" answers false every time.
- "rounds:A,B" answers true only when the round number Play passes is in the listed set.
- "every:N" counts the questions it is asked and answers true on every Nth one.

Because Play only asks while p1 is set and end is false, counting questions counts fighting frames. I restart the count whenever the round number changes, so each round begins with a press instead of inheriting an offset from wherever the previous round stopped. That makes the pattern the same in every round, which is what someone comparing rounds would expect.

Parsing is strict and independent of locale. Seconds go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "7.5" means the same everywhere. That needs a using for System.Globalization. The value must be above zero and finite. The check is written as `!(s > 0)` so that NaN is rejected too. An infinite limit is refused rather than letting a run depend only on a scene change.

Round numbers and N accept digits only, with surrounding spaces trimmed from list items, and must be at least 1. An empty list, an empty item or an unknown pattern is an error, and so is a bare "--attack" or "--seconds" with no value. Every parse error prints its message and then the usage, and exits with 1, mirroring the existing unknown-fighter path. "--help" prints the usage and returns before Host.SetDataFolders, since nothing needs loading.

To make a pattern's effect visible, Main wraps whatever strategy was chosen in a counting callback. "always" is wrapped as `r => true`, which is equivalent to passing null because Play's condition is `attack == null || attack(...)`. Each true answer is one frame on which Attack2 and Attack are pressed, tallied under the round number Play passed. After the round lines, the runner prints "Attack frames per round: " followed by the tallies in round order, with 0 for a round where the player never pressed. The line is skipped when no round was played.

The round lines keep their exact text for finished rounds and print "unfinished" for null entries. The winner is now taken over finished rounds only, with the same majority rule and the same tie-break: grouping keeps first-seen order and OrderByDescending is stable. With no finished round the runner prints "Winner: none" instead of throwing. The score, stars, map position and scene lines after it are untouched.

Here is an example of a run where time runs out in round 2, so Play returns "Ac at 30" and null. Today the runner prints "Round 1: Ac at 30", then "Round 2: ", then dies in Split. With the new lines it prints:
- "Round 1: Ac at 30"
- "Round 2: unfinished"
- the attack-frame tallies
- "Winner: Ac"

Another example is `Ac --seconds=30 --attack=never`. Today "--seconds=30" and "--attack=never" are ignored, and the player hammers both buttons for the whole default time. Now Ac is selected, the run stops after thirty simulated seconds, and the tally line shows 0 for every round. If the first round is still on at that point, the output is "Round 1: unfinished" and "Winner: none". With `--attack=every:3`, a round with ten fighting frames is answered true on its first, fourth, seventh and tenth, so its tally is 4.

Some edge cases need care. Two fighter words give "Only one fighter can be named, not both X and Y". "--seconds 30" written with a space fails on "--seconds" first, with "got nothing". Listing rounds that are never played is harmless. A repeated --attack or --seconds takes the last value. Play itself keeps its signature and behaviour, so the test suite's calls to Register, Play with callbacks and Build(false) compile and behave as now. Only Play's comments change, to state that the callback is asked once per fighting frame and that the runner reports null rounds as unfinished. The file header gains a sentence about the runner's command line.

Tests should pin down the parsing and the reporting:
- that "every:3" presses on the first frame of each round and then every third frame;
- that "rounds:2" never presses in round 1;
- that bad values ("every:0", "rounds:", "--seconds=-1", "--seconds=abc") are rejected;
- that a run whose last round is null prints "unfinished" and still names the majority winner of the finished rounds;
- that a run with no finished round prints "Winner: none".

@@ -1,6 +1,8 @@
 // Unity's part for the 3D battle: the Battles3d scene and the Resources prefabs as the editor holds them, and
-// the frames with the player's presses on the scene's buttons.
+// the frames with the player's presses on the scene's buttons. The console runner takes the fighter, a time
+// limit and the pattern of those presses from its command line.
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -218,29 +220,66 @@
             if (end && !over) rounds[rounds.Count - 1] = (p1.isWinner ? p1 : p2).name + " at " + f.ttimer.text;
             over = end;
             // The attack callback gets the 1-based number of the current round. With no callback,
-            // Attack2 and then Attack are pressed on every frame until the round ends.
+            // Attack2 and then Attack are pressed on every frame until the round ends. It is asked once
+            // per frame while p1 is set and the round has not ended, and each true answer is one press
+            // of Attack2 and Attack; the runner's every:N pattern counts on that.
             if (p1 != null && !end && (attack == null || attack(rounds.Count))) { arm.Attack2(); arm.Attack(); }
             Host.Step();
         }
-        // A round whose end was never seen before the loop stopped stays null.
+        // A round whose end was never seen before the loop stopped stays null; the runner reports it
+        // as unfinished.
         return rounds;
     }
 }
 
 public static class Program
 {
+    // What the command line asks of a run. Fighter and Seconds stay null when not given, so the earlier
+    // selection and Play's own time limit apply; a null Attack presses on every fighting frame.
+    sealed class RunOptions
+    {
+        public string Fighter;
+        public float? Seconds;
+        public Func<int, bool> Attack;
+        public bool Help;
+    }
+
+    const string Usage =
+        "Arguments: [fighter] [--seconds=N] [--attack=always|never|every:N|rounds:A,B,...] [--help]\n" +
+        "  fighter       a hero to fight with; without one the earlier selection stays, or Ac if there was none\n" +
+        "  --seconds=N   stop after N seconds of simulated play instead of the default 1200\n" +
+        "  --attack=...  when the player presses Attack2 and Attack while a round is on:\n" +
+        "                  always      on every fighting frame (the default)\n" +
+        "                  never       not at all\n" +
+        "                  every:N     on every Nth fighting frame, counted from each round's start\n" +
+        "                  rounds:A,B  on every fighting frame of the listed rounds only\n" +
+        "  --help        print this text";
+
     public static void Main(string[] args)
     {
+        var opts = new RunOptions();
+        string error;
+        if (!TryParse(args, opts, out error))
+        {
+            Console.WriteLine(error);
+            Console.WriteLine(Usage);
+            Environment.Exit(1);
+        }
+        if (opts.Help)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         Host.SetDataFolders(null, null);
         string[] heroes = new DBCards().buenos_cartas.Select(c => c.nombre).ToArray();
         // The check compares the NameCorrector result against hero names, ignoring case, but
-        // Select is then given args[0] as typed.
-        if (args.Length > 0 && !heroes.Contains(Character.NameCorrector(args[0]), StringComparer.OrdinalIgnoreCase))
-        {
-            Console.WriteLine("No fighter named " + args[0] + "; fight with one of: " + string.Join(", ", heroes));
+        // Select is then given the name as typed.
+        if (opts.Fighter != null && !heroes.Contains(Character.NameCorrector(opts.Fighter), StringComparer.OrdinalIgnoreCase))
+        {
+            Console.WriteLine("No fighter named " + opts.Fighter + "; fight with one of: " + string.Join(", ", heroes));
             Environment.Exit(1);
         }
-        if (args.Length > 0) Character.Select(args[0]);
+        if (opts.Fighter != null) Character.Select(opts.Fighter);
         else if (Character.Selected.Name == "") Character.Select("Ac");
         Battles3dScene.Register();
         Application.LoadLevel("Battles3d");
@@ -253,15 +292,132 @@
         // Stage 1.
         Console.WriteLine((f.showGame ? "Demo" : "Stage " + (Character.Selected.MapPosition + 1)) + ": " + f.p1.name + " against " + f.p2.name
             + " on " + f.escenario3D.transform.GetChild(0).name);
-        List<string> rounds = Battles3dScene.Play();
-        for (int i = 0; i < rounds.Count; i++) Console.WriteLine("Round " + (i + 1) + ": " + rounds[i]);
-        // The winner is the first word of each round, taken by majority. Grouping keeps first-seen
-        // order and the sort is stable, so a tie goes to the name that won first. For example, "Ac
-        // at 30", "Ti at 12", "Ac at 5" gives Ac.
-        string winner = rounds.Select(r => r.Split(' ')[0]).GroupBy(w => w).OrderByDescending(g => g.Count()).First().Key;
+        // Each true answer from the strategy is one frame on which Attack2 and Attack are pressed,
+        // tallied against the round number Play passes in. Answering true always is the same as
+        // passing no callback.
+        var presses = new Dictionary<int, int>();
+        Func<int, bool> strategy = opts.Attack ?? (r => true);
+        Func<int, bool> attack = r =>
+        {
+            bool press = strategy(r);
+            if (press)
+            {
+                int count;
+                presses.TryGetValue(r, out count);
+                presses[r] = count + 1;
+            }
+            return press;
+        };
+        List<string> rounds = opts.Seconds.HasValue ? Battles3dScene.Play(attack, opts.Seconds.Value) : Battles3dScene.Play(attack);
+        // A null round is one whose end Play never saw before it stopped.
+        for (int i = 0; i < rounds.Count; i++) Console.WriteLine("Round " + (i + 1) + ": " + (rounds[i] ?? "unfinished"));
+        if (rounds.Count > 0)
+            Console.WriteLine("Attack frames per round: " + string.Join(", ",
+                Enumerable.Range(1, rounds.Count).Select(r => (presses.ContainsKey(r) ? presses[r] : 0).ToString()).ToArray()));
+        // The winner is the first word of each finished round, taken by majority; unfinished rounds
+        // have no winner and do not count, and with no finished round the winner is none. Grouping
+        // keeps first-seen order and the sort is stable, so a tie goes to the name that won first.
+        // For example, "Ac at 30", "Ti at 12", null, "Ac at 5" gives Ac.
+        List<string> finished = rounds.Where(r => r != null).ToList();
+        string winner = finished.Count == 0 ? "none"
+            : finished.Select(r => r.Split(' ')[0]).GroupBy(w => w).OrderByDescending(g => g.Count()).First().Key;
         Console.WriteLine("Winner: " + winner);
         Console.WriteLine("Score: " + Common.getScore() + ", stars: " + PPref.StarsWon + ", won battles: " + PPref.WonBattles
             + ", " + Character.Selected.Name + "'s map position: " + Character.Selected.MapPosition);
         Console.WriteLine("Scene loaded: " + Application.loadedLevelName);
     }
+
+    // Reads the command line into o. A word not starting with -- names the fighter, and at most one
+    // may; options are --key=value, and a repeated option keeps its last value.
+    static bool TryParse(string[] args, RunOptions o, out string error)
+    {
+        error = null;
+        foreach (string a in args)
+        {
+            if (!a.StartsWith("--"))
+            {
+                if (o.Fighter != null)
+                {
+                    error = "Only one fighter can be named, not both " + o.Fighter + " and " + a;
+                    return false;
+                }
+                o.Fighter = a;
+                continue;
+            }
+            int eq = a.IndexOf('=');
+            string key = eq < 0 ? a : a.Substring(0, eq), value = eq < 0 ? null : a.Substring(eq + 1);
+            switch (key)
+            {
+                case "--help":
+                    o.Help = true;
+                    break;
+                case "--seconds":
+                    float s;
+                    if (value == null || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out s)
+                        || !(s > 0) || float.IsInfinity(s))
+                    {
+                        error = "--seconds needs a number of seconds above 0, got " + (value ?? "nothing");
+                        return false;
+                    }
+                    o.Seconds = s;
+                    break;
+                case "--attack":
+                    if (!TryParseAttack(value, out o.Attack, out error)) return false;
+                    break;
+                default:
+                    error = "Unknown option " + a;
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    // Turns an --attack value into the callback Battles3dScene.Play asks on each fighting frame. A
+    // null callback is Play's own default of pressing on every such frame.
+    static bool TryParseAttack(string value, out Func<int, bool> attack, out string error)
+    {
+        attack = null;
+        error = null;
+        if (value == "always") return true;
+        if (value == "never")
+        {
+            attack = r => false;
+            return true;
+        }
+        if (value != null && value.StartsWith("every:"))
+        {
+            int n;
+            if (!int.TryParse(value.Substring("every:".Length), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+            {
+                error = "--attack=every:N needs a whole number N of at least 1, got " + value;
+                return false;
+            }
+            // The count restarts with each round, so every round's first fighting frame is pressed.
+            int round = 0, frame = 0;
+            attack = r =>
+            {
+                if (r != round) { round = r; frame = 0; }
+                return frame++ % n == 0;
+            };
+            return true;
+        }
+        if (value != null && value.StartsWith("rounds:"))
+        {
+            var listed = new HashSet<int>();
+            foreach (string part in value.Substring("rounds:".Length).Split(','))
+            {
+                int number;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                {
+                    error = "--attack=rounds: needs round numbers of at least 1 separated by commas, got \"" + part + "\"";
+                    return false;
+                }
+                listed.Add(number);
+            }
+            attack = r => listed.Contains(r);
+            return true;
+        }
+        error = "--attack must be always, never, every:N or rounds:A,B,..., got " + (value ?? "nothing");
+        return false;
+    }
 }
